Menus, buttons and tooltips on our forms cannot show which shortcut triggers an action. The only place that knows that Ctrl+Shift+S means saving with a printout, or Ctrl+3 means the third tab, is the chain of if/else tests inside the two Sprawdz methods. Any label has to repeat those keys by hand and can drift from them. We want a public OpisKlawiszaSkrotu call that returns the shortcut text for a form or tab shortcut value. The mapping should be declared once, so recognition and display text always agree. Recognition must behave exactly as it does today.

Today the helper turns a key event into a shortcut value through two long if/else chains. SprawdzKlawiszSkrotuFormularz first checks that Ctrl is down and Alt is not. It then tests the key code against Q, N, Shift+S, E, D, P and S, and then Shift with key values 188 and 190. SprawdzKlawiszSkrotuTabControl does the same for D1 through D9. This knowledge lives only inside control flow, so nothing else can ask the reverse question: which keys produce a given value. A form that wants to put "Ctrl+S" next to a save button has to hard-code that text, and nothing keeps that text in step with the chains.

The cause is structural. The mapping is written as code, not as data. To offer a reverse lookup without duplicating the key list, I move the mapping into ordered tables. Each entry holds the key, whether Shift is required, the resulting enum value and a display string. Recognition and description then both read the same entries.

I could add a switch over the enum values that returns the text, next to the existing chains. That would be the smallest change, but it creates exactly the drift risk the task is about: two hand-kept lists that must agree. I could also build the text from the Keys value with ToString. That gives "D1", "Oemcomma" and "OemPeriod", which are not fit for users, so the display text has to be stated explicitly per entry anyway. A table that carries it is the natural home.

The entry type is a small private generic class, WpisSkrotu<T>, constrained to struct, with readonly fields filled by a constructor. There are two static readonly arrays, one per enum. A private generic ZnajdzSkrot walks a table and returns the first matching value, or the Brak value the caller passes. A private generic ZnajdzOpis returns the text of the first entry with a given value, or null when there is none. On top of these sit two public OpisKlawiszaSkrotu overloads, one per enum. The two Sprawdz methods keep their names and signatures and shrink to one call each, so the Zamknij check in the form and the tab-number lookup in the tab control compile and behave as before.

Preserving order is the delicate part. The original chain tests Shift+S before plain S. A table scanned first-match-wins keeps that property, as long as the Shift+S entry sits above the S entry. An entry with WymagaShift false matches whether or not Shift is down. That reproduces the rule that Shift is ignored outside the explicit tests, so Ctrl+Shift+Q still yields Zamknij. I move the "order matters" comment onto the table and reword it as a rule for anyone adding entries.

The outer guard stays the same: ZnajdzSkrot only scans when e.Control is true and e.Alt is false, and otherwise returns the supplied Brak. Ctrl+Alt+Q gives Brak before and after.

The 188 and 190 tests used e.KeyValue, while every other test used e.KeyCode. In the Keys enumeration, 188 is Keys.Oemcomma and 190 is Keys.OemPeriod. KeyValue is the key code part of the key data as an int, so comparing KeyCode with those two members selects the same keys. Writing them as Keys members lets the table use one kind of comparison and removes two unexplained numbers. Both entries require Shift, as before.

For the tab table, the entries are D1 through D9 without a Shift requirement, with texts "Ctrl+1" through "Ctrl+9". I keep the note that numpad digits and Ctrl+0 give Brak, now on the table, because it still holds: no NumPad entries and no D0 entry exist. Extending to the numpad would be a different change in behaviour, and the task does not ask for it.

Two examples. Ctrl+Shift+S: today Q and N fail, the Shift+S test passes and the result is ZapisZWydrukiem. In the new table the scan passes the Q and N entries, the Shift+S entry matches and returns ZapisZWydrukiem, and OpisKlawiszaSkrotu(ZapisZWydrukiem) returns "Ctrl+Shift+S". Ctrl+comma without Shift: today the last two tests fail on e.Shift and the result stays Brak. In the new code the Oemcomma entry is skipped because WymagaShift is true and e.Shift is false, so ZnajdzSkrot returns Brak. OpisKlawiszaSkrotu(Poprzedni) returns "Ctrl+Shift+,".

Edge cases for the description side. Every enum value in the tables appears exactly once, so the first-match lookup in ZnajdzOpis is unambiguous. Asking for Brak, or for any value with no entry, returns null. Callers assigning that to a menu's display string then fall back to default behaviour rather than showing a wrong label. ZnajdzOpis compares with Equals on the struct value. That boxes the enums, but the tables hold nine entries each, so the cost is irrelevant. The tables are static readonly arrays built once in the type initializer, and nothing writes to them afterwards.

Beyond the Sprawdz methods, the header comment must now say that the mapping is table-driven with first match winning, and that the description comes from the same tables. PrzetwarzajKlawisz is untouched: it walks controls, not keys, and its traversal order and e.Handled checks stay as they are.

Tests should pin the existing recognition exactly, as a table of cases. Ctrl+Q, Ctrl+Shift+Q and Ctrl+N, E, D and P give their values. Ctrl+S gives Zapis and Ctrl+Shift+S gives ZapisZWydrukiem. Ctrl+Shift+comma gives Poprzedni and Ctrl+Shift+period gives Nastepny, while the same keys without Shift give Brak. Anything with Alt gives Brak. Ctrl+D1 through D9 give Z1 through Z9, and NumPad1 and D0 give Brak. For descriptions, a test should pass every recognised value back through OpisKlawiszaSkrotu and check for non-null text, and check that Brak returns null for both enums.

@@ -1,8 +1,10 @@
 /*
  * Turns key events into shortcut enum values and offers keys to a tree of controls. Both Sprawdz
- * methods react only to Ctrl without Alt and return Brak for anything unmapped. Outside the
- * explicit Shift tests, Shift is ignored, so Ctrl+Shift+Q still gives Zamknij. PrzetwarzajKlawisz
- * walks the controls depth-first and stops as soon as e.Handled is true.
+ * methods react only to Ctrl without Alt and return Brak for anything unmapped. The mapping is
+ * kept in ordered tables and the first matching entry wins. Entries that do not require Shift
+ * ignore it, so Ctrl+Shift+Q still gives Zamknij. OpisKlawiszaSkrotu reads the same tables to give
+ * the display text of a shortcut. PrzetwarzajKlawisz walks the controls depth-first and stops as
+ * soon as e.Handled is true.
  */
 using System.Windows.Forms;
 using Narzedzia;
@@ -11,68 +13,101 @@
 {
     public class KlawiszSkrotuHelper
     {
+        private class WpisSkrotu<T> where T : struct
+        {
+            public readonly Keys Klawisz;
+            public readonly bool WymagaShift;
+            public readonly T Wartosc;
+            public readonly string Opis;
+
+            public WpisSkrotu(Keys p_kKlawisz, bool p_bWymagaShift, T p_tWartosc, string p_sOpis)
+            {
+                Klawisz = p_kKlawisz;
+                WymagaShift = p_bWymagaShift;
+                Wartosc = p_tWartosc;
+                Opis = p_sOpis;
+            }
+        }
+
+        // Order matters: an entry that requires Shift must sit above an entry with the same key that
+        // ignores Shift, so Ctrl+Shift+S gives ZapisZWydrukiem and Ctrl+S gives Zapis. Poprzedni and
+        // Nastepny need Shift together with the comma or period key.
+        private static readonly WpisSkrotu<EnumKlawiszSkrotuFormularz>[] m_aSkrotyFormularz = new WpisSkrotu<EnumKlawiszSkrotuFormularz>[]
+        {
+            new WpisSkrotu<EnumKlawiszSkrotuFormularz>(Keys.Q, false, EnumKlawiszSkrotuFormularz.Zamknij, "Ctrl+Q"),
+            new WpisSkrotu<EnumKlawiszSkrotuFormularz>(Keys.N, false, EnumKlawiszSkrotuFormularz.Dodaj, "Ctrl+N"),
+            new WpisSkrotu<EnumKlawiszSkrotuFormularz>(Keys.S, true, EnumKlawiszSkrotuFormularz.ZapisZWydrukiem, "Ctrl+Shift+S"),
+            new WpisSkrotu<EnumKlawiszSkrotuFormularz>(Keys.E, false, EnumKlawiszSkrotuFormularz.Zmien, "Ctrl+E"),
+            new WpisSkrotu<EnumKlawiszSkrotuFormularz>(Keys.D, false, EnumKlawiszSkrotuFormularz.Usun, "Ctrl+D"),
+            new WpisSkrotu<EnumKlawiszSkrotuFormularz>(Keys.P, false, EnumKlawiszSkrotuFormularz.Drukuj, "Ctrl+P"),
+            new WpisSkrotu<EnumKlawiszSkrotuFormularz>(Keys.S, false, EnumKlawiszSkrotuFormularz.Zapis, "Ctrl+S"),
+            new WpisSkrotu<EnumKlawiszSkrotuFormularz>(Keys.Oemcomma, true, EnumKlawiszSkrotuFormularz.Poprzedni, "Ctrl+Shift+,"),
+            new WpisSkrotu<EnumKlawiszSkrotuFormularz>(Keys.OemPeriod, true, EnumKlawiszSkrotuFormularz.Nastepny, "Ctrl+Shift+.")
+        };
+
+        // Only the main-row digit keys D1 to D9 map to Z1 to Z9. Numpad digits and Ctrl+0 give Brak.
+        private static readonly WpisSkrotu<EnumKlawiszSkrotuTabControl>[] m_aSkrotyTabControl = new WpisSkrotu<EnumKlawiszSkrotuTabControl>[]
+        {
+            new WpisSkrotu<EnumKlawiszSkrotuTabControl>(Keys.D1, false, EnumKlawiszSkrotuTabControl.Z1, "Ctrl+1"),
+            new WpisSkrotu<EnumKlawiszSkrotuTabControl>(Keys.D2, false, EnumKlawiszSkrotuTabControl.Z2, "Ctrl+2"),
+            new WpisSkrotu<EnumKlawiszSkrotuTabControl>(Keys.D3, false, EnumKlawiszSkrotuTabControl.Z3, "Ctrl+3"),
+            new WpisSkrotu<EnumKlawiszSkrotuTabControl>(Keys.D4, false, EnumKlawiszSkrotuTabControl.Z4, "Ctrl+4"),
+            new WpisSkrotu<EnumKlawiszSkrotuTabControl>(Keys.D5, false, EnumKlawiszSkrotuTabControl.Z5, "Ctrl+5"),
+            new WpisSkrotu<EnumKlawiszSkrotuTabControl>(Keys.D6, false, EnumKlawiszSkrotuTabControl.Z6, "Ctrl+6"),
+            new WpisSkrotu<EnumKlawiszSkrotuTabControl>(Keys.D7, false, EnumKlawiszSkrotuTabControl.Z7, "Ctrl+7"),
+            new WpisSkrotu<EnumKlawiszSkrotuTabControl>(Keys.D8, false, EnumKlawiszSkrotuTabControl.Z8, "Ctrl+8"),
+            new WpisSkrotu<EnumKlawiszSkrotuTabControl>(Keys.D9, false, EnumKlawiszSkrotuTabControl.Z9, "Ctrl+9")
+        };
+
         public static EnumKlawiszSkrotuFormularz SprawdzKlawiszSkrotuFormularz(KeyEventArgs e)
         {
-            EnumKlawiszSkrotuFormularz result = EnumKlawiszSkrotuFormularz.Brak;
-
-            if (e.Control && e.Alt == false)
-            {
-                // Order matters: the Shift+S test sits above plain S, so Ctrl+Shift+S gives
-                // ZapisZWydrukiem and Ctrl+S gives Zapis. Poprzedni and Nastepny need Shift
-                // together with key values 188 or 190.
-                if (e.KeyCode == Keys.Q)
-                    result = EnumKlawiszSkrotuFormularz.Zamknij;
-                else if (e.KeyCode == Keys.N)
-                    result = EnumKlawiszSkrotuFormularz.Dodaj;
-                else if (e.Shift && e.KeyCode == Keys.S)
-                    result = EnumKlawiszSkrotuFormularz.ZapisZWydrukiem;
-                else if (e.KeyCode == Keys.E)
-                    result = EnumKlawiszSkrotuFormularz.Zmien;
-                else if (e.KeyCode == Keys.D)
-                    result = EnumKlawiszSkrotuFormularz.Usun;
-                else if (e.KeyCode == Keys.P)
-                    result = EnumKlawiszSkrotuFormularz.Drukuj;
-                else if (e.KeyCode == Keys.S)
-                    result = EnumKlawiszSkrotuFormularz.Zapis;
-
-                else if (e.Shift && e.KeyValue == 188)
-                    result = EnumKlawiszSkrotuFormularz.Poprzedni;
-                else if (e.Shift && e.KeyValue == 190)
-                    result = EnumKlawiszSkrotuFormularz.Nastepny;
-            }
-
-            return result;
+            return ZnajdzSkrot(e, m_aSkrotyFormularz, EnumKlawiszSkrotuFormularz.Brak);
         }
 
         public static EnumKlawiszSkrotuTabControl SprawdzKlawiszSkrotuTabControl(KeyEventArgs e)
         {
-            EnumKlawiszSkrotuTabControl result = EnumKlawiszSkrotuTabControl.Brak;
+            return ZnajdzSkrot(e, m_aSkrotyTabControl, EnumKlawiszSkrotuTabControl.Brak);
+        }
 
+        /// <summary>
+        /// Returns the display text of a form shortcut, such as "Ctrl+Shift+S", or null for Brak.
+        /// </summary>
+        public static string OpisKlawiszaSkrotu(EnumKlawiszSkrotuFormularz p_eSkrot)
+        {
+            return ZnajdzOpis(m_aSkrotyFormularz, p_eSkrot);
+        }
+
+        /// <summary>
+        /// Returns the display text of a tab shortcut, such as "Ctrl+1", or null for Brak.
+        /// </summary>
+        public static string OpisKlawiszaSkrotu(EnumKlawiszSkrotuTabControl p_eSkrot)
+        {
+            return ZnajdzOpis(m_aSkrotyTabControl, p_eSkrot);
+        }
+
+        private static T ZnajdzSkrot<T>(KeyEventArgs e, WpisSkrotu<T>[] p_aTabela, T p_tBrak) where T : struct
+        {
             if (e.Control && e.Alt == false)
             {
-                // Only the main-row digit keys D1 to D9 map to Z1 to Z9. Numpad digits and Ctrl+0
-                // give Brak.
-                if (e.KeyCode == Keys.D1)
-                    result = EnumKlawiszSkrotuTabControl.Z1;
-                else if (e.KeyCode == Keys.D2)
-                    result = EnumKlawiszSkrotuTabControl.Z2;
-                else if (e.KeyCode == Keys.D3)
-                    result = EnumKlawiszSkrotuTabControl.Z3;
-                else if (e.KeyCode == Keys.D4)
-                    result = EnumKlawiszSkrotuTabControl.Z4;
-                else if (e.KeyCode == Keys.D5)
-                    result = EnumKlawiszSkrotuTabControl.Z5;
-                else if (e.KeyCode == Keys.D6)
-                    result = EnumKlawiszSkrotuTabControl.Z6;
-                else if (e.KeyCode == Keys.D7)
-                    result = EnumKlawiszSkrotuTabControl.Z7;
-                else if (e.KeyCode == Keys.D8)
-                    result = EnumKlawiszSkrotuTabControl.Z8;
-                else if (e.KeyCode == Keys.D9)
-                    result = EnumKlawiszSkrotuTabControl.Z9;
+                foreach (WpisSkrotu<T> wpis in p_aTabela)
+                {
+                    if (e.KeyCode == wpis.Klawisz && (wpis.WymagaShift == false || e.Shift))
+                        return wpis.Wartosc;
+                }
             }
 
-            return result;
+            return p_tBrak;
+        }
+
+        private static string ZnajdzOpis<T>(WpisSkrotu<T>[] p_aTabela, T p_tWartosc) where T : struct
+        {
+            foreach (WpisSkrotu<T> wpis in p_aTabela)
+            {
+                if (wpis.Wartosc.Equals(p_tWartosc))
+                    return wpis.Opis;
+            }
+
+            return null;
         }
 
         /// <summary>
